When this component refuses a node it is asked to adopt, the error gives only the type it wanted. A missing node, an unrelated node and a same-named type from another assembly all read alike. A bad sync member index fails with no detail at all. Both errors should say what was received and what would have been valid, keeping their exception types, so that a log alone explains the failure.

Two places in this class turn down an argument, and neither reports the argument it turned down. The throw that ends the adoption path builds its text from one fixed type, so the message is constant whatever `node` is. The default arm in the sync member lookup is worse: it creates an `ArgumentOutOfRangeException` with no arguments, so the parameter name, the offending value and the usable range are all lost.

For the node I see three causes worth telling apart. With `node` null, today's text is "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_short4", and a node of some other type gives exactly the same sentence. After the change the first ends in ": no node was given (null)" and the second in ": got " followed by the actual type. The third cause is a type with the same full name loaded from a different assembly. Simply printing the received type would then yield a message claiming that something is not of the type it plainly names, so when the full names match I also print both assembly names.

For the index, passing 4 or -1 today raises the exception with only the framework's general text. Afterwards `ParamName` is "index", `ActualValue` holds 4 or -1, and the message lists the valid positions with their members, 0 to 3. I take the member names through `nameof`, so a rename carries over to the text. The numbers remain literals and have to be kept in step with the arms by hand, which is tolerable because they sit directly beneath them.

I considered writing to a log at these points instead. Both paths already throw, so whoever catches the exception probably reports it, and a separate log line would either duplicate that or drift away from it. I also considered `ArgumentNullException` for the missing node. It derives from `ArgumentException`, so most handlers would cope, but a test for the exact type would notice, and the wording alone already separates the cases. The opening words of the node message stay as they are, so a search for that prefix still matches. The visible differences are the longer texts and the filled-in parameter names, which the framework also appends to the message. All the string building happens only on the failing paths, so successful adoption and valid lookups do no extra work.

Tests should pin that a null node and a wrong node both still raise `ArgumentException`, with `ParamName` equal to "node" and messages that differ, the second containing the received type's name. For the lookup, -1 and 4 should raise `ArgumentOutOfRangeException` with the value in `ActualValue`, while 3 still returns `Input`. The same-name case needs a type defined in a second assembly, so it is more awkward to set up, but it is the one where a careless message would mislead most. I would check there that both assembly names appear.

@@ -38,7 +38,24 @@
 			TypedNodeInstance = cast_sbyte4_To_short;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_short4)?.ToString());
+		// The message tells a missing node from a wrong one, and a wrong type from a type of the
+		// same name that comes from another assembly.
+		Type expected = typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_short4);
+		string received;
+		if (node == null)
+		{
+			received = "no node was given (null)";
+		}
+		else
+		{
+			Type actual = node.GetType();
+			received = "got " + actual.ToString();
+			if (actual.FullName == expected.FullName)
+			{
+				received += " from assembly " + actual.Assembly.FullName + " instead of " + expected.Assembly.FullName;
+			}
+		}
+		throw new ArgumentException("Node instance is not of type " + expected.ToString() + ": " + received, nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -62,7 +79,14 @@
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => Input, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				nameof(Cast_sbyte4_To_short4) + " has no sync member at this index. Valid indices are "
+					+ "0 (" + nameof(persistent) + "), "
+					+ "1 (" + nameof(updateOrder) + "), "
+					+ "2 (" + nameof(EnabledField) + ") and "
+					+ "3 (" + nameof(Input) + ")."),
 		};
 	}
 
